The campaign debug command ignores the settlement it is asked to attack. It starts a campaign from the faction's strongest settlement and sends the scouts to whatever enemy place lies nearest to that home. With the straight-to-camp option, the campaign is only re-pointed at the requested target after scouts have left for another place, and its home may be far out of campaign range of it. Testing a campaign against a chosen settlement should start that campaign against that settlement, from a home within range of it. When no settlement of the faction is within range, the command should say so plainly.

DebugCampaign takes a faction and a target settlement, but outside the straight-to-camp path it only uses the target for its checks: that both exist, that the two factions are at war, and that no campaign is already on. It then forces the faction's aggression to 1 and calls TryBeginCampaign up to 20 times. That method knows nothing of the requested target. It picks home as the settlement with the most soldiers that has CampaignMinSoldiers and 40 food. It then picks the nearest enemy settlement within CampaignRange of that home as the target. The comment above the loop admits this: the campaign "need not be the one asked for".

The straight-to-camp path tries to repair this afterwards. It marks the scouts Done and overwrites TargetId and EnemyId. It then calls SetUpCamp with the original home. That home was chosen without any regard to the requested target, so the camp search starts from a place that may be well beyond CampaignRange of it. The CampaignBegun event has already announced a different target. Without straightToCamp nothing is repaired at all: the campaign simply runs against another settlement, which makes the command useless for testing a particular place.

Take a faction with a strong settlement A near an enemy town X, and a weaker settlement B that holds enough soldiers and food and lies within range of another enemy town Y. A is out of range of Y. Asking for a campaign on Y today yields a campaign from A against X. With straightToCamp, the campaign is instead pointed at Y from A, with the scouts already sent toward X and dismissed. What I want is a campaign from B against Y in both modes, announced as such.

TryBeginCampaign is where both choices are made, so I give it an optional wanted target, defaulting to null. DailyCampaigns calls it with just the faction, so the normal daily path stays exactly as it is. When wanted is set, the home loop skips any settlement that is not strictly closer than CampaignRange to the wanted target. Among the rest it still takes the one with the most soldiers. The target loop gains one early continue for every settlement but the wanted one. The wanted target then still passes through the same destroyed, own-faction and at-war tests. The same d < best comparison also sets best to the real distance, which the scouts' road days depend on.

I considered keeping the target loop as it is and only swapping in the wanted target after it. That would let the home still be the overall strongest settlement, which is the real flaw. I also considered a separate routine that builds a campaign for the debug command. That would copy the Campaign construction, the scout muster and the CampaignBegun event, and the two would drift apart. A single optional parameter reuses the whole path, including the aggression chance. The forced tries in DebugCampaign go through that chance, so the random stream is consumed the same way as before.

The home filter uses the same strict bound as the target loop. The target loop accepts a settlement only when its distance is below best, which starts at CampaignRange. So any home that passes the new filter is guaranteed to find the wanted target in the second loop, as long as that target is still a valid enemy. If it is not, target stays null and the method returns, as it does today when nothing is in range.

In DebugCampaign I add a check before the random stream is taken. It asks whether any non-destroyed settlement of the faction, not tied to a campaign, lies strictly within CampaignRange of the target. If none does, it returns "no settlement of theirs is within range of " and the target's name. That state is different from "cannot spare the men", and the old message would mislead. The check runs before _rng is replaced, so a refused command leaves RngState untouched, like the other early returns. When a settlement is in range but none has the soldiers or food, the loop still finds no home and the old message "no settlement of theirs can spare the men" stays.

The straight-to-camp block becomes simpler. The campaign was begun on the requested target, so TargetId and EnemyId are already right and the re-pointing goes. The scouts are still dismissed, and SetUpCamp is still called with the campaign's home and the requested target. I rewrite both comments in DebugCampaign, because the one about picking its own target becomes false.

A caller of DebugCampaign will notice three things. The campaign's target is now the one requested. Its home may now be a weaker settlement than before, because home must be within range. And the new message can appear. The signature and the other return texts are unchanged, and the summary string it builds from the campaign reads as before.

Edge cases: the requested target's owner is checked for war up front, and the wanted target is rechecked inside TryBeginCampaign, so a target that changed hands between the two cannot slip through. Settlements with a CampaignId are skipped in both the new range check and the home loop, consistent with how homes are already picked. If all 20 forced tries fail the chance, the result is the same old message as today. At a forced chance of 0.45 per try that is very unlikely.

A test should use a flat world with a faction owning a strong settlement near one enemy town and a weaker but eligible settlement near another. Call DebugCampaign on the second town and assert that the resulting campaign's TargetId and HomeId are the second town and the weaker settlement. Run it once with straightToCamp and assert the stage is Camp and the camp lies closer to that pair. A second case places every own settlement out of range of the requested target. It asserts the new message and that RngState did not change. A third case checks that DailyCampaigns still picks the strongest home and its nearest enemy, so the ordinary path has not moved.

@@ -49,8 +49,10 @@
             State.Campaigns.RemoveAll(c => c.Stage == CampaignStage.Over && State.Day - c.StageSinceDay > 10);
         }
 
-        void TryBeginCampaign(Faction f)
-        {
+        void TryBeginCampaign(Faction f, Settlement wanted = null)
+        {
+            // With a wanted target (from DebugCampaign), home must lie within CampaignRange of it
+            // and the campaign is aimed at it alone; without one, the nearest enemy is taken.
             // Only factions with aggression of 0.35 or more may begin one, with a daily chance of
             // 0.15 + 0.3 × aggression: 0.36 at aggression 0.7.
             if (f.Aggression < 0.35f || !_rng.Chance(0.15f + 0.3f * f.Aggression)) return;
@@ -62,6 +64,8 @@
                 // Home is the settlement with the most soldiers that has at least
                 // CampaignMinSoldiers and 40 food and is not itself in a campaign.
                 if (s.Soldiers < Balance.CampaignMinSoldiers || s.Stock[(int)Res.Food] < 40) continue;
+                // A wanted target narrows home to the settlements strictly within range of it.
+                if (wanted != null && Vec2.Distance(s.Pos, wanted.Pos) >= Balance.CampaignRange) continue;
                 if (home == null || s.Soldiers > home.Soldiers) home = s;
             }
             if (home == null) return;
@@ -70,7 +74,9 @@
             foreach (var s in State.Settlements)
             {
                 // The target is the nearest settlement within CampaignRange of any faction at war
-                // with this one, so EnemyId is whichever enemy owns it.
+                // with this one, so EnemyId is whichever enemy owns it. A wanted target is the only
+                // one considered, and home was picked within range of it.
+                if (wanted != null && s != wanted) continue;
                 if (s.Destroyed || s.FactionId == f.Id || !AreAtWar(f.Id, s.FactionId)) continue;
                 float d = Vec2.Distance(s.Pos, home.Pos);
                 if (d < best) { best = d; target = s; }
@@ -504,24 +510,28 @@
             if (f == null || target == null) return "no such faction or settlement";
             if (!AreAtWar(f.Id, target.FactionId)) return "not at war with " + target.Name;
             if (CampaignOf(f.Id) != null) return "a campaign is already on";
+            // A campaign needs a home strictly within CampaignRange of the target.
+            bool inReach = false;
+            foreach (var s in State.Settlements)
+                if (!s.Destroyed && s.FactionId == f.Id && s.CampaignId == 0
+                    && Vec2.Distance(s.Pos, target.Pos) < Balance.CampaignRange) inReach = true;
+            if (!inReach) return "no settlement of theirs is within range of " + target.Name;
             _rng = new Rng(State.RngState);
             // Aggression is forced to 1 for up to 20 tries, each a 45 percent chance, and then
-            // restored. TryBeginCampaign still picks its own nearest target, which need not be the
-            // one asked for.
+            // restored. TryBeginCampaign is aimed at the requested target and picks the strongest
+            // home within range of it.
             float aggression = f.Aggression;
             f.Aggression = 1f;
             int before = State.Campaigns.Count;
-            for (int i = 0; i < 20 && State.Campaigns.Count == before; i++) TryBeginCampaign(f);
+            for (int i = 0; i < 20 && State.Campaigns.Count == before; i++) TryBeginCampaign(f, target);
             f.Aggression = aggression;
             var c = CampaignOf(f.Id);
             if (c != null && straightToCamp)
             {
-                // Straight to camp: the scouts are dismissed, and the campaign is pointed at the
-                // requested target before the camp is set up.
+                // Straight to camp: the scouts are dismissed and the camp is set up against the
+                // requested target, which the campaign was already begun on.
                 foreach (var q in State.Squads)
                     if (q.Id == c.SquadId) q.State = SquadState.Done;
-                c.TargetId = targetId;
-                c.EnemyId = target.FactionId;
                 SetUpCamp(c, State.GetSettlement(c.HomeId), target);
             }
             // Writes the stream back after the forced attempts.
